ClearData and ReadAvailable on the serial port can block forever. A device that never stops sending keeps ClearData discarding and ReadAvailable collecting with no end, so the caller hangs. ReadAvailable also always sleeps a full 100 ms after each chunk, even when more bytes arrive sooner, which adds delay to every exchange. Both calls should return once the line is quiet, as they do now, but within a bounded total time. That time and the quiet period should be adjustable per port. When ClearData cannot get a quiet line in time it should fail loudly instead of hanging.

Two methods in this class decide on their own when to stop reading: ClearData and ReadAvailable. Both stop only when the line goes quiet. ClearData loops: it discards both buffers, sleeps 10 ms, and repeats while BytesToRead is above zero. ReadAvailable loops while BytesToRead is above zero. On each pass it reads a chunk sized to BytesToRead, copies the bytes actually read into a MemoryStream, and sleeps 100 ms. Neither loop has any other exit. The 10000 ms ReadTimeout set in Open does not help, because neither loop blocks inside a read. Each one only checks BytesToRead and sleeps.

The result is that any peer that keeps transmitting holds the calling thread for good. Examples are a sensor streaming measurements, a modem echoing noise, or a device stuck in a debug dump. At 9600 baud with 8N1 framing about 960 bytes arrive each second. ClearData then finds new bytes on every 10 ms check and never returns. ReadAvailable keeps finding roughly 96 new bytes after each 100 ms sleep and keeps growing its MemoryStream without end. The class presumably serves device-level code above it, such as the tests' FallingSilentCommunication subclass, which calls Write and Read on top of this class. A hang here turns into a hang of the whole device conversation, with no exception for the upper layer to handle.

There is a second, smaller weakness in ReadAvailable. The 100 ms sleep after each chunk is unconditional. Say a device sends a reply in two bursts 30 ms apart. The current code reads the first burst, sleeps the full 100 ms, reads the second burst, and sleeps another 100 ms before it sees the line empty. That is about 200 ms in total, even though the data was complete after about 30 ms. The 100 ms is really meant as a quiet window ("has the sender finished?"), but it is written as a fixed delay.

I want each drain loop to have two exits. The first is the existing quiet condition. The second is an overall deadline measured with a Stopwatch from System.Diagnostics, which needs a new import. I will move the quiet detection into one private helper, WaitForInput(quietMs). It polls BytesToRead every PollIntervalMs (10 ms). It returns true as soon as bytes are waiting, and false once the whole quiet period has passed with none. Each sleep is min(PollIntervalMs, quietMs), so a quiet period of 0 gives a single immediate check. For ClearData the quiet period is PollIntervalMs itself: one 10 ms sleep and one check. That is exactly the current behaviour of each ClearData pass, so ClearData behaves the same on a line that does go quiet.

For ReadAvailable I keep the early-return promise: when nothing is waiting it returns an empty array at once, before any waiting. Otherwise it reads the waiting bytes in a do-while loop and continues while WaitForInput(readQuietMs) reports new input. Because the loop only continues when bytes are waiting, each chunk is still sized from a positive BytesToRead. As before, only the count that port.Read returns is copied. After each chunk it checks the deadline. Once DrainTimeout has passed it stops and returns what it has collected. Returning partial data seems right here: the method is "read what is available", and the bytes it has are real input the caller will probably want to look at.

ClearData cannot return data. It also probably has to keep its void signature, because it implements Communication. If ClearData returned normally on a line that never went quiet, the caller would believe the buffers were clean when they are not. Silent success is the worst outcome for a method whose whole contract is "the line is quiet now". So when the deadline passes and the last check still found input, it throws TimeoutException. This matches what SerialPort itself throws when the 10000 ms read and write timeouts set in Open expire, so callers that already handle read timeouts handle this case the same way. It is the one difference a caller will notice: ClearData can now throw TimeoutException after roughly DrainTimeout on a chattering line, where before it never returned.

The quiet period and the deadline become public properties, ReadQuietPeriod and DrainTimeout, both in milliseconds. I considered adding them to SerialPortCommunicationSettings, since Open already reads baudRate, parity, dataBits and stopBits from there. But that type belongs to the rest of the program and is probably shared with other code. Changing its shape would spread beyond this class. Properties on the communication object are enough, and they are per port, which is what someone tuning for a particular device needs. Both setters reject negative values with ArgumentOutOfRangeException. Zero is allowed and means "one check only" or "stop right after the first chunk".

For defaults, ReadQuietPeriod stays 100 ms, so ReadAvailable waits the same quiet window it effectively waits today. For DrainTimeout I reuse the same 10000 ms the port already uses for ReadTimeout and WriteTimeout. I lift that number into a DefaultTimeoutMs constant so Open and the drain bound share one value instead of repeating the literal, and I adjust the comment in Open to refer to the constant. The read and write timeouts themselves keep their value.

I considered making ClearData and ReadAvailable rely on port.ReadTimeout instead, for example by calling port.Read in a loop and catching TimeoutException as the quiet signal. That would tie the quiet window to a 10 s timeout meant for blocking reads. It would also turn every normal end-of-data into an exception. A poll on BytesToRead, which the code already uses, keeps the logic in plain control flow.

Here is one worked example. Twenty bytes are waiting and then the line stays silent. Today ReadAvailable reads 20 bytes, sleeps 100 ms, sees 0, and returns the 20 bytes after about 100 ms. With the new code it reads 20 bytes, polls ten times at 10 ms intervals, finds nothing, and returns the same 20 bytes after about 100 ms. The result and the timing stay the same. For the two-burst reply 30 ms apart, the new code picks up the second burst on the poll at about 30–40 ms. It then waits the 100 ms quiet window and returns both bursts after about 140 ms instead of about 200 ms. For the continuous 960 bytes-per-second stream, ReadAvailable now returns after about 10000 ms with roughly 9600 bytes. ClearData throws TimeoutException after about 10000 ms instead of spinning forever.

On edge cases: the deadline is checked after a chunk or a discard, never before the first one. So even with DrainTimeout 0, ReadAvailable returns the bytes that were already waiting, and ClearData discards once before deciding. Stopwatch is monotonic, so clock changes cannot stretch or cut the window. AssertOpen still runs first in both methods, so a closed port still raises CommunicationException with CLOSED before any timing starts. The overshoot past the deadline is at most one quiet window plus one read, which is fine for a bound whose purpose is "never forever".

The header comment at the top of the class describes its behaviour, so I will add a sentence there saying that both drain calls are bounded. I will also rewrite the inline comments in both methods so they describe the poll-and-deadline behaviour rather than the old fixed sleep. FallingSilentCommunication inherits from this class. The new members are non-virtual and add no abstract requirements, so that subclass and its Write and Read calls compile and behave as before.

A test should pin four things. ReadAvailable returns an empty array immediately when nothing waits. It returns everything sent in bursts closer together than the quiet period. It returns partial data near DrainTimeout on a never-ending sender. ClearData throws TimeoutException under the same conditions and returns normally once the sender stops. This probably needs a loopback or an emulated port pair, with DrainTimeout set small, such as a few hundred milliseconds, so the test stays fast. The setters should also be checked to reject negative values.

@@ -4,9 +4,11 @@
  * read, write and ClearData call first goes through AssertOpen, which throws
  * CommunicationException with reason CLOSED when no open port exists. The single-byte write and
  * whole-buffer overloads forward to the offset-and-count forms, and GetChannels works without an
- * open port.
+ * open port. ReadAvailable and ClearData wait for the line to go quiet, but only up to an
+ * adjustable overall time, so a device that never stops sending cannot keep them busy forever.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -17,6 +19,47 @@
     {
         private SerialPort port = null;
 
+        // Timeout, in milliseconds, used for blocking reads and writes and as the default bound on
+        // draining the input.
+        private const int DefaultTimeoutMs = 10000;
+
+        // Step, in milliseconds, between checks for new input while waiting for the line to go
+        // quiet.
+        private const int PollIntervalMs = 10;
+
+        private int readQuietMs = 100;
+        private int drainTimeoutMs = DefaultTimeoutMs;
+
+        /// <summary>
+        /// How long, in milliseconds, ReadAvailable waits without new input before it decides the
+        /// sender has finished. Defaults to 100 ms. Negative values are rejected.
+        /// </summary>
+        public int ReadQuietPeriod
+        {
+            get { return readQuietMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                readQuietMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, on the total time ReadAvailable and ClearData spend
+        /// waiting for the line to go quiet. Defaults to 10000 ms. Negative values are rejected.
+        /// </summary>
+        public int DrainTimeout
+        {
+            get { return drainTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                drainTimeoutMs = value;
+            }
+        }
+
         /// <summary>
         /// The check compares the exact runtime type, so a null or any other settings type throws a
         /// plain Exception before the cast.
@@ -46,9 +89,10 @@
                 this.port = new SerialPort(portName, settings.baudRate, settings.parity,
                     settings.dataBits, settings.stopBits);
 
-                // Reads and writes that wait longer than 10000 ms throw a TimeoutException.
-                port.ReadTimeout = 10000;
-                port.WriteTimeout = 10000;
+                // Reads and writes that wait longer than DefaultTimeoutMs throw a
+                // TimeoutException.
+                port.ReadTimeout = DefaultTimeoutMs;
+                port.WriteTimeout = DefaultTimeoutMs;
                 port.Handshake = Handshake.None;
                 // Bytes with parity errors are replaced by this value instead of being dropped.
                 // Mono does not implement ParityReplace (its setter throws), so it is skipped there.
@@ -120,30 +164,46 @@
         {
             AssertOpen();
             // Repeats the discard with a 10 ms pause until a check finds no new input, so it only
-            // returns once the line has gone quiet.
-            do
+            // returns once the line has gone quiet. If input is still arriving once DrainTimeout
+            // has passed, a TimeoutException is thrown instead of looping forever.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
             {
                 port.DiscardInBuffer();
                 port.DiscardOutBuffer();
 
-                Thread.Sleep(10);
-            } while (port.BytesToRead > 0);
+                if (!WaitForInput(PollIntervalMs))
+                    return;
+
+                if (elapsed.ElapsedMilliseconds >= drainTimeoutMs)
+                    throw new TimeoutException("The line did not go quiet within " +
+                        drainTimeoutMs + " ms");
+            }
         }
 
         public byte[] ReadAvailable()
         {
             AssertOpen();
             MemoryStream data = new MemoryStream();
-            // Drains the input in chunks sized to BytesToRead and sleeps 100 ms after each chunk,
-            // so bytes still arriving are collected. An empty array is returned when nothing is
-            // waiting.
-            while (port.BytesToRead > 0)
+            // An empty array is returned at once when nothing is waiting.
+            if (port.BytesToRead == 0)
+                return data.ToArray();
+
+            // Drains the input in chunks sized to BytesToRead. After each chunk it keeps checking
+            // for up to ReadQuietPeriod, so bytes still arriving are collected, and goes on as
+            // soon as more input shows up instead of always waiting the full period. It stops when
+            // the sender has been quiet for the whole period, or once DrainTimeout has passed, in
+            // which case the bytes collected so far are returned.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
             {
                 byte[] chunk = new byte[port.BytesToRead];
                 // Only the count actually read is copied, not the full chunk size.
                 data.Write(chunk, 0, port.Read(chunk, 0, chunk.Length));
-                Thread.Sleep(100);
-            }
+
+                if (elapsed.ElapsedMilliseconds >= drainTimeoutMs)
+                    break;
+            } while (WaitForInput(readQuietMs));
             return data.ToArray();
         }
 
@@ -174,6 +234,22 @@
             AssertOpen();
 
             port.Write(buffer, offset, count);
+        }
+
+        /// <summary>
+        /// Waits up to quietMs for input, checking every PollIntervalMs. Returns true as soon as
+        /// bytes are waiting and false once the whole quiet period passes without any.
+        /// </summary>
+        private bool WaitForInput(int quietMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            do
+            {
+                Thread.Sleep(Math.Min(PollIntervalMs, quietMs));
+                if (port.BytesToRead > 0)
+                    return true;
+            } while (waited.ElapsedMilliseconds < quietMs);
+            return false;
         }
 
         private void AssertOpen()
